The Access creation settings can say which file a database will be created in, but nothing about what is at that location. An Access database is a single file on disk, so a missing folder, a file already there, or one that someone has open only shows up once creation is under way.

Callers should be able to ask beforehand, for a given server and database name, which of these situations applies. They should also be able to have the missing folder made. File names, saved settings and the existing loaders must stay as they are.

Today this class's answer about the target is a string. GetFileName hands the server and database names to CDbServerConnectionInfo.GetMSAccessFileName and returns whatever comes back. That is enough to name the file, but not to know whether creating it there makes sense. A database on a server has an engine that can answer such questions; an Access database is just a file, so the answers have to come from the file system.

Anyone who wants to check first has to take the string and work out the folder, the existence test and the Access lock file convention alone. These settings already own the Access-specific file rule, so the questions about that file belong beside it. I am keeping them on this class rather than the general creation settings, because a lock file and a parent folder mean nothing for a database that lives on a server.

The result should be more than a yes or no. A missing folder can be fixed by making it, an existing file needs a decision about its contents, and a file with a lock file beside it should probably be left alone. A boolean would merge those cases, so I want a small enum, CMSAccessDbFileState, with Ready, FolderMissing, Exists and Locked. GetFileState returns one of them and CreateFileFolder makes the folder. Asking stays free of side effects: GetFileState never creates anything, and only the explicit call touches the disk.

Both methods take the same two names as GetFileName and go through this.GetFileName instead of calling the helper directly. That way the check always concerns the very path the settings report, even if a derived class overrides the rule. GetFileName itself stays untouched, because changing what it returns could send creation and connection to different files.

Suppose the helper gives D:\Data\Shop.mdb for some pair of names. Under the present code a caller gets that string whether or not D:\Data exists. With the new method the same names give FolderMissing when D:\Data is absent, and Ready once CreateFileFolder has run, provided no Shop.mdb has turned up meanwhile. If Shop.mdb is there the answer is Exists, and if Shop.ldb sits beside it the answer is Locked.

Relative names need care. For a bare Shop.mdb, Path.GetDirectoryName gives an empty string, and Directory.Exists is false for an empty string, so a perfectly usable current directory would be reported as missing. Running the name through Path.GetFullPath first turns it into a path under the current directory, and the folder test then means what it says. Path.GetFullPath also rejects a null or empty name with an exception. I am happy to let that through, since there is no sensible state for a database without a file name; what the helper does with null names still has to be checked.

The lock file name depends on the format. Access uses .ldb beside an .mdb file and .laccdb beside an .accdb file, so the private GetLockFileName looks at the extension, ignoring case, and picks accordingly: Shop.ACCDB leads to Shop.laccdb. I considered opening the database exclusively to detect use, but that needs rights on the file and would make a mere question interfere with other users. The price is that a lock file left behind by a crash also yields Locked, and the enum comment has to say so. A leftover lock file without its database does not block anything here, so that case stays Ready. The answer is also only a snapshot: another process can create the file right after the check, so creation still needs its own error handling.

Compatibility is simple because everything is additive. The general creation settings build this class with four arguments, and the schema settings hold an instance in a property; neither has to change. The settings are saved as XML, and methods are not serialized, so the saved form gains nothing as long as I add no public property or field. The only other upkeep is the comment at the top, which should mention the new role, and the imports for System and System.IO.

Tests should use a temporary folder and a small derived class whose GetFileName returns a chosen path, so they do not depend on the helper's rule. They should pin down all four states, both lock extensions including an upper-case .ACCDB, a bare relative name giving Ready in an existing current directory, and a lone lock file giving Ready. Two more are worth having: GetFileState leaves a missing folder missing, and CreateFileFolder makes nested folders and does no harm when called again.

@@ -2,7 +2,11 @@
  * Creation settings for an MS Access database. The parameterless constructor clears the server
  * address and defaults to a trusted connection with user Admin. The file name is built by the
  * Access helper of CDbServerConnectionInfo. The database type is fixed and is not serialized.
+ * As the database is a single file, the class can also tell what stands at the place of that file
+ * and make the folder for it.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 
 using Framework.Utils;
@@ -12,6 +16,19 @@
 
 namespace Framework.Project.Data.Schema
 {
+    /// <summary>
+    /// What stands at the place of an MS Access database file. Ready means that the folder is there
+    /// and the file is not. Locked means that the file has a lock file beside it: the database is
+    /// open, or the lock file was left behind by a crash.
+    /// </summary>
+    public enum CMSAccessDbFileState
+    {
+        Ready,
+        FolderMissing,
+        Exists,
+        Locked
+    }
+
     public class CMSAccessDbCreationInfo : CDbCreationInfo
     {
         public CMSAccessDbCreationInfo()
@@ -61,6 +78,35 @@
         }
 
         /// <summary>
+        /// Tells what stands at the place given by GetFileName, without changing anything there.
+        /// The answer holds only for the moment of the call.
+        /// </summary>
+        public CMSAccessDbFileState GetFileState(string ServerName, string DatabaseName)
+        {
+            // A bare file name has no folder part, so the full path is needed.
+            string FullName = Path.GetFullPath(this.GetFileName(ServerName, DatabaseName));
+
+            if (!Directory.Exists(Path.GetDirectoryName(FullName)))
+            {
+                return CMSAccessDbFileState.FolderMissing;
+            }
+            if (!File.Exists(FullName))
+            {
+                return CMSAccessDbFileState.Ready;
+            }
+            return File.Exists(GetLockFileName(FullName)) ? CMSAccessDbFileState.Locked : CMSAccessDbFileState.Exists;
+        }
+
+        /// <summary>
+        /// Makes the folder of the database file, with its parents. An existing folder is left as it is.
+        /// </summary>
+        public void CreateFileFolder(string ServerName, string DatabaseName)
+        {
+            string FullName = Path.GetFullPath(this.GetFileName(ServerName, DatabaseName));
+            Directory.CreateDirectory(Path.GetDirectoryName(FullName));
+        }
+
+        /// <summary>
         /// The loaders fix the type argument and pass false as the extra argument to the base
         /// class's loaders.
         /// </summary>
@@ -78,5 +124,14 @@
         {
             return Load<CMSAccessDbCreationInfo>(false);
         }
+
+        /// <summary>
+        /// Access keeps a .laccdb file beside an open .accdb database and a .ldb file beside an .mdb one.
+        /// </summary>
+        private static string GetLockFileName(string FileName)
+        {
+            bool IsAccdb = string.Equals(Path.GetExtension(FileName), ".accdb", StringComparison.OrdinalIgnoreCase);
+            return Path.ChangeExtension(FileName, IsAccdb ? ".laccdb" : ".ldb");
+        }
     }
 }
